The pause/resume bar stops working whenever the game is paused. Its slide-in delay, its slide and its alpha pulse all run on scaled time. So once Time.timeScale is set to zero they freeze. If the player presses the Android back key in the first second and a half, the bar stays off screen for the whole pause. If they pause later, both buttons stay stuck at whatever partial alpha they had. The bar should appear on schedule and keep pulsing regardless of timeScale, while keeping its current delays, distance and pulse range.

The bar's visible behaviour comes from two coroutines. ShowMySelf waits with WaitForSeconds(1.5f), then calls iTween.MoveTo to slide 120 units left over 1 s, then starts alphaChange. alphaChange waits another WaitForSeconds(1f), records beginTime from Time.time, and then loops once per frame. Each frame it computes yTime as Time.time minus beginTime and lerps both sprites between full alpha and 0.3 over a 2 s leg. When yTime passes the leg length it flips direction.

Every one of those clocks is scaled time. The comment in PauseEvent already admits this: a zero timeScale freezes Time.time and WaitForSeconds, so the slide delay and the pulse stop until the scale is restored. PauseEvent sets Time.timeScale to 0 itself, and the Update check lets the Android back key call PauseEvent at any moment, including the moment the bar is first created.

Take a pause at 0.5 s of scaled time. Today the WaitForSeconds(1.5f) in ShowMySelf has 1 s left and never gets it. The bar, and with it both buttons, stays wherever it was placed before the slide, presumably off screen, until something sets the scale back. With real time the same input gives a different result. The wait ends at 1.5 s of wall-clock time and the slide runs from 1.5 s to 2.5 s. The pulse starts its first leg at about 2.5 s, all while the game stays paused.

A second example is a pause 1 s into a fade. Today alphaChange keeps yielding every frame, but Time.time no longer advances. yTime stays at 1, smoothval stays at 0.5, and both sprites sit at alpha 0.65 for the whole pause. With real time the leg continues, reaches 0.3 at 2 s, flips, and climbs back to 1 over the next 2 s, exactly as it does unpaused.

The fix is to give all three pieces an unscaled clock. Unity exposes Time.realtimeSinceStartup for this, and coroutines that yield each frame still run at timeScale zero. Only the time-based waits stall. So alphaChange can keep its per-frame loop as it is and take its timestamps from realtimeSinceStartup instead of Time.time, both for the initial beginTime and for the restart at each flip. The two fixed waits need a wait that counts real seconds. I'll write a small coroutine that stores an end time from realtimeSinceStartup and yields each frame until that time passes. It uses `yield return 1` like the existing loop does, and the callers run it with `yield return StartCoroutine(...)` so they still block on it.

The slide needs the same treatment. iTween.MoveTo with a plain Vector3 and a time uses scaled time. The hashtable form accepts an ignoretimescale option, so I'll pass position, time and that flag through iTween.Hash. The three-argument overload probably just builds a hash with position and time and otherwise uses iTween's defaults. If so, the easing and duration stay the same and only the clock changes. That should still be checked against the iTween version bundled with the project, but the option has been part of iTween for a long time.

I considered a different approach: stopping the pulse while paused and forcing both sprites back to full alpha, then restarting on resume. That would need a hook for the resume side. Unpausing happens elsewhere: PauseController finds this component and sets isPause back to false, and presumably restores timeScale there. This component gets no notification of that, so it would have to poll. It also does nothing for the bar that is stuck off screen. Running the bar on real time fixes both symptoms inside this component alone. Callers keep the same public surface: isPause is still a public field that the pause menu clears, and the component can still be added with AddComponent as before.

There are a few edge cases to think about. realtimeSinceStartup probably keeps advancing while the app is in the background on Android. When the app returns, a pending real-time wait may end on the very next frame, and a pulse leg may find yTime far beyond 2 s. The existing flip logic already handles an overrun: it restarts the clock and flips direction without writing a colour that frame, so the sprite jumps to the start of the next leg rather than lerping with a factor above 1. That behaviour is unchanged, and I'll keep the comment that describes it, adjusted to say the clock is real time. A wait of zero or less would end without yielding a frame, but the only values used are 1.5 and 1.

Frame rate is unaffected. Dividing yTime by the 2 s leg gives the same alpha curve as before, so the documented example of 0.65 one second into a fade still holds. The loop counter i remains untouched.

The comments need to match the new behaviour. The class summary should say the bar's timing ignores timeScale. The PauseEvent comment becomes false as written and should instead say that, although a zero scale freezes Time.time and WaitForSeconds, this bar runs on real time and keeps moving. The ShowMySelf and alphaChange summaries should say their seconds are real seconds. Nothing about isPause, the handlers wired in OnEnable, or ResumeEvent changes.

A test in a play-mode scene should set Time.timeScale to 0 right after the bar starts. After about 2.5 s of wall-clock time it should check that the bar's x position has dropped by 120 units. A second check should pause after the pulse has begun and sample a sprite's alpha twice, a second or so apart. The values should differ and stay within 0.3 to 1, where today they would be identical. Finally, with timeScale left at 1, the bar should still slide at 1.5 s and pulse over 2 s legs, to confirm the unpaused behaviour did not drift.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pause/resume bar. It wires the two buttons, slides itself in after a delay, then pulses both
-/// button sprites' alpha for as long as it exists.
+/// button sprites' alpha for as long as it exists. All of that timing runs on real time
+/// (Time.realtimeSinceStartup), so a zero timeScale neither keeps the bar off screen nor freezes
+/// the pulse part-way.
 /// </summary>
 public class PauseAndResumeController : MonoBehaviour {
 
@@ -39,8 +41,8 @@
 		// pause menu.
 		isPause=true;
 		AudioController.Instance.PlayButtonAudio();
-		// A zero timeScale also freezes Time.time and WaitForSeconds, so the slide delay and the
-		// alpha pulse stop until it is restored.
+		// A zero timeScale freezes Time.time and WaitForSeconds. The slide and the alpha pulse of
+		// this bar run on real time instead, so they carry on while the game is paused.
 		Time.timeScale=0;
 		GameObject pausePrefab=Resources.Load("PausePrefab") as GameObject;
 		Instantiate(pausePrefab,pausePrefab.transform.position,Quaternion.identity);
@@ -58,27 +60,39 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 s, slides 120 units left over 1 s, then starts the pulse.
+	/// Waits the given number of real seconds. Unlike WaitForSeconds it keeps counting while
+	/// Time.timeScale is zero.
+	/// </summary>
+	IEnumerator WaitForRealSeconds(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return 1;
+		}
+	}
+
+	/// <summary>
+	/// Waits 1.5 real seconds, slides 120 units left over 1 real second, then starts the pulse.
+	/// None of it stops while the game is paused.
 	/// </summary>
 	IEnumerator ShowMySelf(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (WaitForRealSeconds(1.5f));
 		Vector3 movePosition = new Vector3 (gameObject.transform.position.x - 120f, gameObject.transform.position.y, gameObject.transform.position.z);
-		iTween.MoveTo (gameObject, movePosition, 1f);
+		iTween.MoveTo (gameObject, iTween.Hash ("position", movePosition, "time", 1f, "ignoretimescale", true));
 		StartCoroutine (alphaChange ());
 	}
 
 	/// <summary>
 	/// Child 0 of each button must carry a tk2dSlicedSprite. Alpha runs from 1 to 0.3 over 2 s and
 	/// back again, e.g. 1 s into a fade gives 0.65, while RGB stays at the values captured at
-	/// start.
+	/// start. The seconds are real seconds, so the pulse keeps running at a zero timeScale.
 	/// </summary>
 	IEnumerator alphaChange() {
 		tk2dSlicedSprite resumeSprite = resumeButton.transform.GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
 		tk2dSlicedSprite pauseSprite = pauseButton.transform.GetChild (0).gameObject.GetComponent<tk2dSlicedSprite> ();
 		float time = 2f;
 		bool alphaToClear = false;
-		yield return new WaitForSeconds(1f);
-		float beginTime=Time.time;
+		yield return StartCoroutine (WaitForRealSeconds(1f));
+		float beginTime=Time.realtimeSinceStartup;
 		Color resumeSpriteStartColor = new Color (resumeSprite.color.r, resumeSprite.color.g, resumeSprite.color.b, 1);
 		Color resumeSpriteLastColor = new Color (resumeSprite.color.r, resumeSprite.color.g, resumeSprite.color.b, 0.3f);
 
@@ -88,11 +102,11 @@
 		int i=0;
 		while(true){
 			yield return 1;
-			float yTime = Time.time - beginTime;
-			// At the end of each 2 s leg the clock restarts and the direction flips. The colour is
-			// not written on that frame.
+			float yTime = Time.realtimeSinceStartup - beginTime;
+			// At the end of each 2 s leg the real-time clock restarts and the direction flips. The
+			// colour is not written on that frame.
 			if (yTime> time) {
-				beginTime=Time.time;
+				beginTime=Time.realtimeSinceStartup;
 				alphaToClear=!alphaToClear;
 			} else {
 				float smoothval = yTime/time;
